The unsaved-changes state on the additional contacts page follows only the last thing the user did. Ticking one site contact and then ticking and unticking another makes the page believe nothing changed, so going back drops the first choice without asking. Toggling the default contact twice has the same effect, and custom contacts are ignored as soon as a site contact is tapped. The page should know at any moment whether its ticks, custom entries or default contact differ from how it opened, including typed entries when the user leaves, and stay silent when everything is back as it was.

CanSave is what GoBack consults before leaving: when it is false the page calls base.GoBack with no question, and when it is true the user is offered Save or Discard. A wrong false is therefore costly, because it throws away a selection without a word. A wrong true is only a nuisance prompt. Right now a wrong false is possible, since each command that touches CanSave overwrites it with a verdict on its own small part of the page.

SiteContactSelected is the clearest case. After flipping the tick it sets CanSave from the one contact that was tapped. A ticked contact gives true when it was not among the incoming site contacts, and an unticked one gives true when it was. That is a correct answer about that contact and a wrong one about the page, because the result of every earlier tap is replaced.

Take a page that opens with site contact 5 selected. The user ticks contact 8: no incoming entry has that id, so the All check passes and CanSave is true. The user then ticks 9 by mistake and unticks it. On the untick, Any looks for 9 among the incoming contacts, finds nothing, and CanSave becomes false. Contact 8 is still ticked, yet going back now leaves at once and the choice is gone.

RemoveDefaultContact has the same flaw in another form. It compares the toggled state with the incoming one and adds IsCustomContactChanged, but leaves the site contacts out. If the page arrives with the default contact flag true, the user ticks 8 and then toggles the default contact twice, the two flags are equal again. With IsCustomContactChanged false, CanSave is false even though 8 is still a pending change.

The cause is that a page-wide fact is being maintained from partial views. I could patch each command by folding the previous CanSave value into the new one, but then it could never return to false: ticking 8 and unticking it again would leave the prompt armed. Counting changes up and down would work until one path forgets to count. Deriving the answer from the current state each time has neither problem, and the lists are short enough for the cost not to matter.

So I put the decision in one method, UpdateCanSave, and let both commands call it after they change their state. It is true when any site contact's tick differs from whether that contact came in selected, when the custom entries differ from those the page opened with, or when the default contact flag differs from its incoming value. In the first example contact 8 is ticked but was not incoming, so CanSave stays true after 9 is unticked. Once 8 is unticked as well, every tick matches and it turns false.

The question of whether a contact came in selected is already asked in Initialize, where it sets the starting ticks. I move that expression into IsIncomingSiteContact and use it in both places. If the starting ticks and the change check used different rules, a page could look modified before anyone touched it. With one rule, a freshly loaded list has no differences by construction.

The custom contacts need more care. The only trace of them in the present logic is IsCustomContactChanged, which RemoveDefaultContact reads and SiteContactSelected ignores. I keep honouring that flag, since the page's own code probably raises it, but I don't want to depend on it alone. The rows themselves are here in CustomContactList, so I also compare their names and emails with how they started. Someone who types an address and then taps a site contact twice keeps the pending state.

What to compare them with matters. The obvious candidate is the custom part of SelectedContacts, but Initialize is asynchronous. Site contacts are probably still being fetched for a moment after the incoming selection is stored, and during that time the custom list is still empty. Comparing against the incoming selection would then report a change and prompt a user who simply backs out early, or one whose page failed to load. A separate record, filled only once the rows exist and empty until then, avoids that.

That record has to hold values and not the row objects, because typing changes those objects in place and a list of the same references would always look equal to itself. I store name and email pairs. A missing value counts as empty text, since a bound text field may well write an empty string where there was a null. Rows with neither name nor email are left out, so the spare typing row never registers as a change.

Save already uses the same test to decide which custom rows go back to the landing page, so I share it as HasNameOrEmail. What counts as a custom entry is then the same for saving and for detecting changes, and the rows Save returns do not change. Likewise, the check walks ItemList, which is the list Save draws its ticked contacts from. An incoming site contact that is no longer in the loaded list is not counted as something the user did.

Typing into a row does not run either command, so GoBack recomputes the state before it reads it. This is a visible difference: leaving after only typing a custom contact asks for confirmation even if nothing else has raised the flag. It also works the other way. If a tick made CanSave true while an entry was half typed and both are undone, the page leaves quietly, provided IsCustomContactChanged is not still raised. I considered listening to every row for changes, but that means tracking subscriptions as rows come and go for little gain.

At the end of loading I also reset IsCustomContactChanged next to CanSave. The flag now affects ticks and leaving as well as the default contact, so anything that raises it while the lists are first being filled must not linger. The RefreshPage message that the page subscribes to is still sent afterwards, and the two commands keep their names and parameters, so the bindings should need no attention. It is still worth checking whether the page assigns CanSave itself, since GoBack now has the last word.

Tests should pin down sequences more than single taps. Tick 8, tick and untick 9, and CanSave must be true; untick 8 and it must be false. Tick 8, toggle the default contact twice, and it must still be true. Type a name into the spare row and go back, and the prompt must appear; clear it again and the page must leave without one, with the flag down throughout. A last case should go back while the site contacts are still loading with a custom contact in the incoming selection, and expect no prompt.

@@ -36,11 +36,18 @@
     private ObservableCollection<ContactsInformation> _customContactList = new();
 
     /// <summary>
-    /// The selection as it arrived from the landing page; ticks and change checks are compared
-    /// against it, and it is not rewritten on Save.
+    /// The selection as it arrived from the landing page; site contact ticks are compared against
+    /// it, and it is not rewritten on Save.
     /// </summary>
     [ObservableProperty]
     private List<ContactsInformation> _selectedContacts = new();
+
+    /// <summary>
+    /// Name and email of the custom contacts as the page first offered them. Values are kept
+    /// instead of the rows, because typing changes the rows in place. Empty until the rows exist,
+    /// so leaving while the page still loads does not count as a change.
+    /// </summary>
+    private List<(string Name, string Email)> _initialCustomEntries = new();
 
     [ObservableProperty]
     private bool _canSave;
@@ -124,7 +131,7 @@
             var contacts = siteContacts.Select(c => new ContactsInformation(c, true)).ToList();
             // Contacts already chosen on the landing page start ticked.
             foreach (var contact in contacts)
-                contact.IsSelected = SelectedContacts.Any(s => s.IsSignatureSiteContacts && s.ContactId == contact.ContactId);
+                contact.IsSelected = IsIncomingSiteContact(contact);
             ItemList = new ObservableCollection<ContactsInformation>(contacts);
 
             // Custom contacts are copied into new objects holding only name and email, so typing
@@ -134,8 +141,12 @@
             // One empty row is always offered for typing a new custom contact.
             custom.Add(new ContactsInformation());
             CustomContactList = new ObservableCollection<ContactsInformation>(custom);
+            // Later custom entries are compared with what the page offers at this point.
+            _initialCustomEntries = GetCustomEntries();
             // The freshly built lists count as unchanged, so leaving right away skips the
-            // unsaved-changes prompt.
+            // unsaved-changes prompt. The custom contact flag is cleared too, as filling the rows
+            // is not a change made by the user.
+            IsCustomContactChanged = false;
             CanSave = false;
             MessagingCenter.Send(this, "RefreshPage");
         }
@@ -158,12 +169,9 @@
         contact.IsSelected = !contact.IsSelected;
         // Kept as the inverse of the tick, so an untick made on this page can be told apart.
         contact.IsUnSelectedLocally = !contact.IsSelected;
-        // CanSave reflects only this contact against the incoming selection. Example: contact 5
-        // arrived selected; unticking finds it with Any, so CanSave is true; ticking it again
-        // fails the All check, so CanSave turns false.
-        CanSave = contact.IsSelected
-            ? SelectedContacts.All(s => s.ContactId != contact.ContactId || !s.IsSignatureSiteContacts)
-            : SelectedContacts.Any(s => s.IsSignatureSiteContacts && s.ContactId == contact.ContactId);
+        // Earlier changes still count. Example: contact 8 was ticked before; ticking and unticking
+        // contact 9 leaves CanSave true until 8 is unticked as well.
+        UpdateCanSave();
     }
 
     /// <summary>
@@ -173,10 +181,9 @@
     private void RemoveDefaultContact()
     {
         IsDefaultContactTitleReplaced = !IsDefaultContactTitleReplaced;
-        // A change exists when the toggle differs from the incoming state or custom contacts
-        // changed. Example: arrived with true; one toggle gives false, so CanSave is true; a
-        // second toggle makes them equal again.
-        CanSave = CanShowRemoveDefaultContact != IsDefaultContactTitleReplaced || IsCustomContactChanged;
+        // A second toggle restores the incoming state, but changes to site or custom contacts
+        // keep CanSave true.
+        UpdateCanSave();
     }
 
     [RelayCommand]
@@ -192,7 +199,7 @@
         // id matches the first incoming selected contact is left out.
         var selection = ItemList.Where(c => c.IsSelected && (IsDefaultContactTitleReplaced == CanShowRemoveDefaultContact || c.ContactId != SelectedContacts.FirstOrDefault()?.ContactId)).ToList();
         // Custom rows with both name and email blank, including the spare typing row, are dropped.
-        selection.AddRange(CustomContactList.Where(c => !string.IsNullOrWhiteSpace(c.ContactName) || !string.IsNullOrWhiteSpace(c.Email)));
+        selection.AddRange(CustomContactList.Where(HasNameOrEmail));
         var parameters = new NavigationParameters
         {
             { "SelectedSiteContacts", selection },
@@ -209,10 +216,53 @@
     public override async Task RightButton() => await Save();
 
     /// <summary>
+    /// Works out CanSave from everything on the page, never from the last action alone.
+    /// </summary>
+    private void UpdateCanSave()
+    {
+        CanSave = HasSiteContactChanges()
+            || HasCustomContactChanges()
+            || CanShowRemoveDefaultContact != IsDefaultContactTitleReplaced;
+    }
+
+    /// <summary>
+    /// Whether any listed site contact is ticked differently from how it arrived.
+    /// </summary>
+    private bool HasSiteContactChanges()
+        => ItemList.Any(c => c.IsSelected != IsIncomingSiteContact(c));
+
+    /// <summary>
+    /// Whether the custom contacts were flagged as changed or differ from those first offered.
+    /// </summary>
+    private bool HasCustomContactChanges()
+        => IsCustomContactChanged || !GetCustomEntries().SequenceEqual(_initialCustomEntries);
+
+    /// <summary>
+    /// Whether the site contact was already chosen on the landing page.
+    /// </summary>
+    private bool IsIncomingSiteContact(ContactsInformation contact)
+        => SelectedContacts.Any(s => s.IsSignatureSiteContacts && s.ContactId == contact.ContactId);
+
+    /// <summary>
+    /// Current values of the filled custom rows; a missing name or email reads as empty text.
+    /// </summary>
+    private List<(string Name, string Email)> GetCustomEntries()
+        => CustomContactList.Where(HasNameOrEmail)
+            .Select(c => (c.ContactName ?? string.Empty, c.Email ?? string.Empty)).ToList();
+
+    /// <summary>
+    /// A custom row counts once it has a name or an email; the spare typing row has neither.
+    /// </summary>
+    private static bool HasNameOrEmail(ContactsInformation contact)
+        => !string.IsNullOrWhiteSpace(contact.ContactName) || !string.IsNullOrWhiteSpace(contact.Email);
+
+    /// <summary>
     /// Leaving with unsaved changes asks whether to save or discard them.
     /// </summary>
     protected override async Task GoBack()
     {
+        // Typing in a custom row runs no command, so the state is brought up to date first.
+        UpdateCanSave();
         // Without a change the page just goes back, with no prompt.
         if (!CanSave)
         {
